A simulated firmware transfer never looks finished: the last progress report always falls short of the full value, so a progress display stops just below 100% even though the simulation succeeds. The run also takes longer than the requested duration when timers fire late, when the report callback is slow, or when the duration is not a multiple of 100 ms. A positive duration below one millisecond fails outright with a division by zero.

Progress should track real elapsed time, finish close to the requested duration and end on exactly the full value. Durations below one millisecond should succeed without reporting anything.

The present loop advances a counter by 100 on each pass and treats that counter as elapsed time. It sets `Progress` from the counter, invokes the callback, then waits 100 ms. Because the loop condition is strictly less than the duration, the counter never equals it inside the body, and nothing is reported after the loop. A 1 s run at scale 1000 therefore reports 0, 100 and so on up to 900, waits once more and returns true. Whoever divides `Progress` by `PacketCount` is left at 90% on a transfer that has succeeded.

The same counter causes the timing problem. It assumes each pass costs exactly 100 ms, but a pass costs the callback's time plus a delay that may fire late. If the callback takes 150 ms, a 1 s run makes ten passes of roughly 250 ms each, about 2.5 s in all, while the reported values still claim 100 ms per pass. Durations that are not multiples of the interval overshoot too: 250 ms gives reports of 0, 400 and 800 at scale 1000, and since each is followed by a full wait, the run lasts at least 300 ms.

I could keep the counter and only add a closing report, which is the smallest fix for the missing 100%. That would leave the values detached from real time, and a slow callback would still stretch the run. Reading a `Stopwatch` solves both: elapsed time is measured, so a late pass simply reports a larger value and the number of passes falls instead of the run growing. I keep the first value at a literal zero rather than reading the clock, so every run still opens at 0. The loop condition stays strict, so with a positive scale everything reported inside it is below the full value, and the closing report is the only one that reaches it.

The wait also has to shrink near the end. I take the smaller of 100 ms and the time left, with the time left floored at zero because a slow callback may already have used it up. For 250 ms at scale 1000 the reports become 0, about 400, about 800 and then exactly 1000, with a final wait of around 50 ms. With the 150 ms callback, a 1 s run reports at roughly 0, 250, 500 and 750 before the closing 1000, so the full value arrives at about one second; only the last callback's own time comes on top.

Short durations need care. With 0.5 ms, the present condition compares 0 with 0.5 and enters the loop, then divides by the duration cast to an integer, which is 0, and throws `DivideByZeroException`. Converting to whole milliseconds once, up front, and returning true when that is zero or less removes the failure. It also keeps zero and negative durations as they are today, reporting nothing. I don't want a lone closing report there: the overload that passes the duration as its scale would hand the callback a `PacketCount` of 0, which is a poor denominator.

Cancellation keeps its shape. The token still goes to `Task.Delay` after every report in the loop, including when the wait is zero, so a cancelled token ends the task as cancelled there. A cancellation that arrives during the closing report comes too late to matter, and the task returns true. For the overload measured in milliseconds, the comment promising 4900 as the last value of a 5 s run becomes false, so it has to describe a run ending on 5000.

Tests should avoid asserting exact intermediate values, since those now depend on the clock. They should pin down that the first report is 0, that values never decrease, that the last equals the scale and occurs once, and that 0 ms and 0.5 ms both return true without a callback. A deliberately slow callback should not multiply the total time. It still has to be checked whether any consumer reacts specially when `Progress` equals `PacketCount`, as that state is new for simulated runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using LanviTia.Gen7.Swimming.WpfCommon.Models;
@@ -8,7 +9,8 @@
 public static class Gen7DeviceNodeFirmwareUpdateExtensions
 {
     /// <summary>
-    /// Simulates transfer progress.
+    /// Simulates transfer progress over the given duration, following the clock. The last report
+    /// is always the full <paramref name="maxScaledValue"/>; a duration below 1 ms reports nothing.
     /// </summary>
     /// <param name="device">The device.</param>
     /// <param name="duration">The duration.</param>
@@ -25,24 +27,37 @@
         // false.
         return Task.Run(async () =>
         {
-            var updateInterval = TimeSpan.FromMilliseconds(100);
+            const int updateInterval_ms = 100;
 
-            // Ticks every 100 ms, so a 1 s duration gives ticks at 0..900 ms. Progress never
-            // reaches maxScaledValue, because the final 100% value is never reported. A zero
-            // duration reports nothing and returns true at once.
-            for (var duration_ms = 0; duration_ms < duration.TotalMilliseconds; duration_ms += (int)updateInterval.TotalMilliseconds)
+            // Only whole milliseconds count. Anything shorter has no progress to show, so it
+            // reports nothing and returns true at once.
+            var total_ms = (long)duration.TotalMilliseconds;
+            if (total_ms <= 0)
+                return true;
+
+            // Progress follows the clock and not a count of ticks, so late timers and slow reports
+            // do not stretch the run. The first report is always 0.
+            var stopwatch = Stopwatch.StartNew();
+            for (var elapsed_ms = 0L; elapsed_ms < total_ms; elapsed_ms = stopwatch.ElapsedMilliseconds)
             {
                 // PacketCount is the denominator the reporter reads, so Progress/PacketCount gives
                 // the fraction done.
                 device.PacketCount = maxScaledValue;
                 // Integer math, for example 450 ms of a 1000 ms run at scale 1000 gives 450. The
                 // product is computed as a long, so a large scale times elapsed milliseconds fits.
-                device.Progress = (int)((long)duration_ms * maxScaledValue / (int)duration.TotalMilliseconds);
+                device.Progress = (int)(elapsed_ms * maxScaledValue / total_ms);
 
                 reportAction.Invoke(device);
 
-                await Task.Delay(updateInterval, ct).ConfigureAwait(false);
+                // Wait no longer than the time left, so the run does not overshoot by a part of an
+                // interval. A slow report may have used up that time already.
+                var remaining_ms = Math.Max(0, total_ms - stopwatch.ElapsedMilliseconds);
+                await Task.Delay((int)Math.Min(updateInterval_ms, remaining_ms), ct).ConfigureAwait(false);
             }
+
+            // The loop always stops short of the end, so the full value is reported here, once.
+            device.Progress = maxScaledValue;
+            reportAction.Invoke(device);
 
             return true;
         }, ct);
@@ -60,7 +75,8 @@
         Action<Gen7DeviceNodeFirmwareUpdate> reportAction, CancellationToken ct = default)
     {
         // Uses the duration in milliseconds as the scale, so Progress equals elapsed milliseconds.
-        // For example, a 5 s run reports 0, 100, ... 4900 out of 5000.
+        // For example, a 5 s run starts at 0, climbs about every 100 ms and ends on 5000 out of
+        // 5000.
         return SimulateProgress(device, duration, reportAction, (int)duration.TotalMilliseconds, ct);
     }
 }
